When an investment reward reply or a special shop history reply arrives, the cached data is overwritten before listeners hear about it, so a listener cannot tell what is new. A repeated reply looks the same as a real purchase.

Listeners should be told what changed. After an investment reward reply they should get the entries not cached before. After a shop query they should get the history records that are new or have a different buy count. After a single-record renewal they should get the record as today, followed by whether it changed anything. What is cached must stay the same.

The handlers for investment rewards and special shop history share one awkward property: they write to LocalCache.Gamer first and notify afterwards. By the time a listener runs, the earlier state is gone. LevelInvestmentGetReward assigns the received list over InvestmentHistoryList and calls NotifyAll with the message alone. SpecialShopQuery does the same with SpecialShopHistoryList. A screen that wants to highlight the reward just collected would have to keep its own copy of the old list and compare.

SpecialShopHistoryRenew is slightly better, because its event carries the received record. But that record holds only the current BuyTimes. When a match exists, the cached BuyTimes has already been overwritten with the same number, so comparing the event with the cache always shows equality. A listener cannot separate a renewal that raised the count from one that repeated it.

The handler is the only place that holds both the old and the new state at once, so the comparison belongs here. The alternative is to notify before writing the cache, but then any listener that reads LocalCache.Gamer during the notification would see old data, which is a much larger change of behaviour. Another option is to keep the previous lists in the cache beside the current ones. That means new members on types outside this class, and state that somebody has to clear. Passing the difference in the GameEvent uses a channel the renewal handler already uses.

For the investment list I compare plain integers. Suppose the cache holds 1 and 2 and the reply holds 1, 2 and 3. Today the cache becomes 1, 2, 3 and listeners get the message without an event. With the change the cache ends up the same, and the event carries a list with the single entry 3. If the same reply arrives again, the event carries an empty list, which a listener can take as nothing to celebrate. I do not interpret what the integers stand for; I only report which ones were absent before.

For shop history, a record's identity is already settled by the renewal handler: SpecialShopID and RecordTime together. The query comparison has to use exactly the same rule, otherwise the two handlers could disagree about what counts as the same record. So I move that match into one small method, FindHistory, and let both use it. A record is reported when it has no counterpart in the old list or when its counterpart has a different BuyTimes. I test for inequality rather than an increase, because a count that the server corrects downwards is also a change a listener needs to redraw.

Take a cached record for shop 7 with BuyTimes 2. A renewal for the same shop and RecordTime with BuyTimes 3 today sets the cached count to 3 and sends the record. With the change it does the same and adds true as a second argument. If the renewal says 2 again, today's event looks no different in kind, while the new one carries false. The flag has to be worked out before the assignment to originHis.BuyTimes, since afterwards both sides are equal. The record stays the first argument, so a listener reading it by position keeps working.

The first reply of a session needs a decision. The cached list may be null at that point, or it may start out empty; that depends on the cache classes and still has to be checked. I treat null as empty so both cases give the same answer: everything in the first reply counts as new. A listener that wants to stay quiet on the first load has to decide that itself. If the received list deserializes to null, the cache takes that null as it does now, and the event carries an empty list, so listeners are still notified.

Some things I deliberately leave out. Entries that disappear from a list are not reported; a listener that needs to drop them can rebuild from the cache, which holds the full new list. The shop list itself is replaced without a comparison, because nothing in these lines tells me what identifies a shop. The records in the query's event are the same objects that sit in the cache, so a later renewal can alter their BuyTimes, and a listener should read them when notified and not store them for later comparison. The comparison scans the old list once per received record, which is probably fine for lists of this kind.

Two notifications that went out without an event now have one. ClientModule only registers these handlers as routes by name, and their signatures do not change, so nothing there is affected. Listeners for LevelInvestmentGetReward and SpecialShopQuery probably ignore the event today, but I want to check that none of them relies on its absence. The file's header comment should also say what these events carry, since that is now part of what the handlers promise.

A test should pin down the old and new lists together with the event. For investments: one added entry, an identical repeat, and a null cached list. For the query: an unseen record, a known record with another BuyTimes, an unchanged one, and two records sharing SpecialShopID but differing in RecordTime. For the renewal: an appended record gives true, a changed count gives true, a repeated count gives false, and the received record is still the first argument. Each case should also assert that the cache ends up exactly as the reply dictates.

@@ -3,6 +3,8 @@
  * shop data and purchase history. Each handler updates LocalCache.Gamer, except the verify message
  * and the buy result, and then notifies listeners. Special shop history is replaced in full by
  * SpecialShopQuery and patched per record by SpecialShopHistoryRenew.
+ * The investment history and special shop history handlers also compare the reply with the cached
+ * data before overwriting it, and pass on in the event what has changed.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -34,24 +36,34 @@
 
     /// <summary>
     /// Replaces the whole investment history with the list received in msg.Obj[0].
+    /// The event carries the entries that were not cached before.
     /// </summary>
     public static void LevelInvestmentGetReward(Destiny.Framework.Message msg)
     {
         List<int> list = SerializationHelper.Deserialize<List<int>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        List<int> added = CollectAddedEntries(LocalCache.Gamer.VIPData.InvestmentHistoryList, list);
         LocalCache.Gamer.VIPData.InvestmentHistoryList = list;
-        MessageHelper.NotifyAll(msg);
+
+        GameEvent ev = new GameEvent();
+        ev.addArgs(added);
+        MessageHelper.NotifyAll(msg, ev);
     }
 
     /// <summary>
     /// Shop list is at Obj[0] and history at Obj[1]. Both replace the cached lists.
+    /// The event carries the history records that are new or have a different BuyTimes.
     /// </summary>
     public static void SpecialShopQuery(Destiny.Framework.Message msg)
     {
         List<SpecialShop> shops = SerializationHelper.Deserialize<List<SpecialShop>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
         List<SpecialShopHistory> histories = SerializationHelper.Deserialize<List<SpecialShopHistory>>(CollectionHelper.Get<byte[]>(msg.Obj, 1));
         LocalCache.Gamer.SpecialShopList = shops;
+        List<SpecialShopHistory> changed = CollectChangedHistories(LocalCache.Gamer.SpecialActivityData.SpecialShopHistoryList, histories);
         LocalCache.Gamer.SpecialActivityData.SpecialShopHistoryList = histories;
-        MessageHelper.NotifyAll(msg);
+
+        GameEvent ev = new GameEvent();
+        ev.addArgs(changed);
+        MessageHelper.NotifyAll(msg, ev);
     }
 
     public static void SpecialShopHistoryRenew(Destiny.Framework.Message msg)
@@ -63,7 +75,9 @@
 
         // A record is matched on both SpecialShopID and RecordTime. A match only gets its BuyTimes
         // updated; otherwise the record is appended.
-        SpecialShopHistory originHis = LocalCache.Gamer.SpecialActivityData.SpecialShopHistoryList.Find(h => h.SpecialShopID == history.SpecialShopID && h.RecordTime == history.RecordTime);
+        SpecialShopHistory originHis = FindHistory(LocalCache.Gamer.SpecialActivityData.SpecialShopHistoryList, history);
+        // Worked out before the cached BuyTimes is overwritten below.
+        bool changed = originHis == null || originHis.BuyTimes != history.BuyTimes;
         if (originHis == null)
             LocalCache.Gamer.SpecialActivityData.SpecialShopHistoryList.Add(history);
         else
@@ -71,6 +85,8 @@
 
         GameEvent ev = new GameEvent();
         ev.addArgs(history);
+        // False when the record only repeats what was already cached.
+        ev.addArgs(changed);
         MessageHelper.NotifyAll(msg, ev);
     }
 
@@ -87,5 +103,43 @@
         ev.addArgs(itemList);
         MessageHelper.NotifyAll(msg, ev);
     }
+
+    // SpecialShopID and RecordTime together identify a history record.
+    private static SpecialShopHistory FindHistory(List<SpecialShopHistory> histories, SpecialShopHistory target)
+    {
+        return histories.Find(h => h.SpecialShopID == target.SpecialShopID && h.RecordTime == target.RecordTime);
+    }
+
+    // Entries of after that before does not hold. A null before counts as empty.
+    private static List<int> CollectAddedEntries(List<int> before, List<int> after)
+    {
+        List<int> added = new List<int>();
+        if (after == null)
+            return added;
+
+        foreach (int entry in after)
+        {
+            if (before == null || !before.Contains(entry))
+                added.Add(entry);
+        }
+        return added;
+    }
+
+    // Records of after that before does not hold, or holds with a different BuyTimes. A null before
+    // counts as empty.
+    private static List<SpecialShopHistory> CollectChangedHistories(List<SpecialShopHistory> before, List<SpecialShopHistory> after)
+    {
+        List<SpecialShopHistory> changed = new List<SpecialShopHistory>();
+        if (after == null)
+            return changed;
+
+        foreach (SpecialShopHistory history in after)
+        {
+            SpecialShopHistory known = before == null ? null : FindHistory(before, history);
+            if (known == null || known.BuyTimes != history.BuyTimes)
+                changed.Add(history);
+        }
+        return changed;
+    }
    
 }
